The version-lookup tests leave two outcomes unchecked. No case shows that a stored current version that loads is really the one used: the only test with a good current path points it at the test output folder, which is also where the last fallback lands. Nor is there a case where a previous version is stored but its folder is gone. Please cover both, including which paths are left stored afterwards, because a wrong choice here starts the wrong add-in. Failures should also be readable without working out what each numbered result stands for.

I start from what the tests can currently tell apart. ConnectShell stores BinDirectory as the current path and null as the previous one, and the shell test then expects the add-in at a path inside BinDirectory. The fallback theory stores a path ending in "missing" as the current version, and either a temporary folder or null as the previous one.

The trouble is that BinDirectory plays two parts. It is the current path in the shell test, and it is also what the theory expects when there is no previous version, since that is the locator's own folder. A VersionLocator that never looked at the stored current path would, with previous set to null, fall through to its own folder and still satisfy the shell test.

The theory does not close that gap, because its current path never exists. A locator that ignored the current path and went straight to the previous one would record the temporary folder when hasPreviousVersion is true and BinDirectory when it is false. Those are exactly the expected values. So the most ordinary situation, a healthy current version, is the one these tests cannot vouch for.

The second gap lies in the fallback chain itself. The theory's name promises a fall to the previous version and then to the locator's own folder, but the last step is only reached when no previous path is stored at all. A stored previous path whose folder has since been removed is never tried, and a locator that trusted it blindly would pass.

For the healthy case I want a current folder that cannot be confused with any fallback. A temporary folder holding a copy of the add-in serves as the current path, and BinDirectory is stored as the previous path. Wrongly using the previous version or the locator's own folder then gives BinDirectory, while the right choice gives the temporary folder. One comparison separates the right answer from both wrong ones.

In that case I also check that the previous path is still BinDirectory afterwards. Having a usable current version is no reason to throw away the fallback. This is my reading of what the locator should do, inferred from the fact that it records a path only when it falls back; it is probably what it does already, but it has to be checked against VersionLocator when the test first runs.

For the broken previous version I extend the existing theory rather than write another method, because the expectations have the same shape. It takes a second flag, previousVersionLoads, and has three rows: no previous version, a previous version that is missing, and one that loads. The two present rows keep their meaning and all three of their checks.

Take the row true, false as an example. The stored current path ends in "missing" and the stored previous path ends in "missing-previous", and neither folder exists. The expected result is BinDirectory as the recorded current path and an empty previous path, the same as when nothing was stored. Under the present theory hasPreviousVersion set to true always means a folder with a real copy, so this input cannot even be expressed.

As a second example, the healthy case stores a folder such as outlook-version-1234 under the temporary directory as current and BinDirectory as previous. I expect that folder and BinDirectory back, unchanged. The nearest present input is the one in ConnectShell, BinDirectory with null, where choosing the current path and falling back to the own folder both give BinDirectory.

I do not compare the full assembly location in the new case, tempting as that is. The existing comment explains that Mono shares an assembly already loaded in the process among AppDomains, so Location may name another folder than the one chosen. The file name and the recorded paths are the dependable evidence, and the new case relies on the same two.

Both tests now need a temporary folder with a copy of the add-in, removed afterwards. I move that set-up into InVersionFolder, which takes the body as a delegate, much as InFreshDomain does. The order matters: InFreshDomain runs inside the body and unloads its domain before the folder is deleted, so any hold on the copied assembly should be gone by then. The file name goes into one constant, since the copy and the assertions must agree on it.

The numbered results are the remaining awkwardness. Each probe call returns four strings, and a reader has to go to WithVersionPaths to learn that index 2 is the current path and index 3 the previous one. With more cases comparing those two, swapping them becomes an easy mistake. A small class with ShellClass, AddInLocation, CurrentPath and PreviousPath says it directly at each assertion.

That class has to cross the AppDomain boundary, which arrays of strings do without help. I mark it Serializable so that it is copied by value. Deriving from MarshalByRefObject like Probe would be wrong here, because the result is read after InFreshDomain has unloaded the domain, and a proxy would then point at nothing. Its type lives in the same assembly as Probe, which both domains already resolve.

Evaluation order in WithVersionPaths also needs care: the supplied action has to run before VersionLocator is asked for its assembly, and the stored paths have to be read last. An object initializer assigns its members in the order they are written, so putting ShellClass first keeps that sequence. The saving and restoring of the registry values needs no change, and what the tests should pin down is simply which folder wins in each of the four situations and what is left recorded.

@@ -14,6 +14,8 @@
     /// </summary>
     public class OutlookShellTest
     {
+        private const string AddInFile = "Priberex.Merced.Outlook.dll";
+
         private static readonly string BinDirectory = Path.GetDirectoryName(typeof(OutlookShellTest).Assembly.Location);
 
         [Fact]
@@ -21,35 +23,68 @@
         {
             var result = InFreshDomain(probe => probe.ConnectShell());
 
-            Assert.Equal(typeof(MercedProxyAddIn).FullName, result[0]);
-            Assert.Equal(Path.Combine(BinDirectory, "Priberex.Merced.Outlook.dll"), result[1]);
+            Assert.Equal(typeof(MercedProxyAddIn).FullName, result.ShellClass);
+            Assert.Equal(Path.Combine(BinDirectory, AddInFile), result.AddInLocation);
+        }
+
+        /// <summary>
+        /// The previous version is the test's own folder, so that neither fallback can be taken
+        /// for the current version.
+        /// </summary>
+        [Fact]
+        public void VersionLocatorKeepsACurrentVersionThatLoadsAndLeavesThePreviousOneStored()
+        {
+            InVersionFolder(current =>
+            {
+                var result = InFreshDomain(probe => probe.LocateAddIn(current, BinDirectory));
+
+                Assert.Equal(AddInFile, Path.GetFileName(result.AddInLocation));
+                Assert.Equal(current, result.CurrentPath);
+                Assert.Equal(BinDirectory, result.PreviousPath);
+            });
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void VersionLocatorFallsBackToThePreviousVersionThenToItsOwnFolderAndRecordsIt(bool hasPreviousVersion)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void VersionLocatorFallsBackToThePreviousVersionThenToItsOwnFolderAndRecordsIt(bool hasPreviousVersion, bool previousVersionLoads)
         {
-            string previous = Path.Combine(Path.GetTempPath(), "outlook-previous-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(previous);
-            File.Copy(Path.Combine(BinDirectory, "Priberex.Merced.Outlook.dll"), Path.Combine(previous, "Priberex.Merced.Outlook.dll"));
-            try
+            InVersionFolder(folder =>
             {
-                var result = InFreshDomain(probe => probe.LocateAddIn(Path.Combine(previous, "missing"), hasPreviousVersion ? previous : null));
+                string previous = null;
+                if (hasPreviousVersion)
+                    previous = previousVersionLoads ? folder : Path.Combine(folder, "missing-previous");
+
+                var result = InFreshDomain(probe => probe.LocateAddIn(Path.Combine(folder, "missing"), previous));
 
                 // Mono shares an assembly already loaded in the process among AppDomains, so the
                 // folder VersionLocator settled on is told by the path it recorded.
-                Assert.Equal("Priberex.Merced.Outlook.dll", Path.GetFileName(result[1]));
-                Assert.Equal(hasPreviousVersion ? previous : BinDirectory, result[2]);
-                Assert.Equal(string.Empty, result[3]);
+                Assert.Equal(AddInFile, Path.GetFileName(result.AddInLocation));
+                Assert.Equal(previousVersionLoads ? folder : BinDirectory, result.CurrentPath);
+                Assert.Equal(string.Empty, result.PreviousPath);
+            });
+        }
+
+        /// <summary>
+        /// Runs with a temporary folder that holds a copy of the add-in assembly.
+        /// </summary>
+        private static void InVersionFolder(Action<string> run)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "outlook-version-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.Copy(Path.Combine(BinDirectory, AddInFile), Path.Combine(folder, AddInFile));
+                run(folder);
             }
             finally
             {
-                Directory.Delete(previous, true);
+                Directory.Delete(folder, true);
             }
         }
 
-        private static string[] InFreshDomain(Func<Probe, string[]> run)
+        private static ProbeResult InFreshDomain(Func<Probe, ProbeResult> run)
         {
             var domain = AppDomain.CreateDomain("outlook", null, new AppDomainSetup { ApplicationBase = BinDirectory });
             try
@@ -63,6 +98,18 @@
         }
 
         /// <summary>
+        /// What a probe found, copied out of its AppDomain so that it outlives it.
+        /// </summary>
+        [Serializable]
+        public class ProbeResult
+        {
+            public string ShellClass { get; set; }
+            public string AddInLocation { get; set; }
+            public string CurrentPath { get; set; }
+            public string PreviousPath { get; set; }
+        }
+
+        /// <summary>
         /// Works in its own AppDomain, where it also sets and restores the stored version paths:
         /// Mono's registry keeps a copy of the values in each AppDomain.
         /// </summary>
@@ -72,7 +119,7 @@
             /// The shell's class, and where VersionLocator found the add-in assembly once the host
             /// had connected the shell.
             /// </summary>
-            public string[] ConnectShell()
+            public ProbeResult ConnectShell()
             {
                 return WithVersionPaths(BinDirectory, null, () =>
                 {
@@ -84,7 +131,7 @@
                 });
             }
 
-            public string[] LocateAddIn(string currentPath, string previousPath)
+            public ProbeResult LocateAddIn(string currentPath, string previousPath)
             {
                 return WithVersionPaths(currentPath, previousPath, () => null);
             }
@@ -93,7 +140,7 @@
             /// Runs with these stored paths, then gives its result, VersionLocator's assembly and
             /// the paths it left stored.
             /// </summary>
-            private static string[] WithVersionPaths(string currentPath, string previousPath, Func<string> run)
+            private static ProbeResult WithVersionPaths(string currentPath, string previousPath, Func<string> run)
             {
                 using (var key = RegistryUtilities.CurrentUserSettingsKey)
                 {
@@ -103,11 +150,13 @@
                     {
                         Store(key, VersionLocator.CurrentVersionKeyName, currentPath);
                         Store(key, VersionLocator.PreviousVersionKeyName, previousPath);
-                        string result = run();
-                        return new[]
+                        // In this order: VersionLocator may record a path when asked for its assembly.
+                        return new ProbeResult
                         {
-                            result, VersionLocator.MercedAssembly.Location,
-                            (string)key.GetValue(VersionLocator.CurrentVersionKeyName), (string)key.GetValue(VersionLocator.PreviousVersionKeyName)
+                            ShellClass = run(),
+                            AddInLocation = VersionLocator.MercedAssembly.Location,
+                            CurrentPath = (string)key.GetValue(VersionLocator.CurrentVersionKeyName),
+                            PreviousPath = (string)key.GetValue(VersionLocator.PreviousVersionKeyName)
                         };
                     }
                     finally
